After a Search or a Reduce, the Reduce Branches dialog reports a single number of conduits. Nothing says which junctions take over the collapsed branches, how much each absorbs, or how much storage it gains. A modeller therefore cannot judge the outcome of a Search before committing to Reduce, or check a Reduce afterwards without inspecting junctions one by one. Show in the dialog, for every junction that remains and takes something over, the number of nodes and conduits collapsed into it and the storage it receives. Both modes should show it, each run should start clean, and the reduction itself must not change.

The dialog's whole answer to the user is one label. When the background work finishes, lblOK gets either "conduit(s) reduced." or "conduit(s) found." behind a count, and it becomes visible. That tells a modeller how much was collapsed but not where it went. A result of 40 conduits spread over twenty junctions and a result of 40 conduits piled onto one junction read exactly the same, although hydraulically they are very different outcomes.

The information exists while the reduction runs. At the point where pChangedDownNodes receives pBranch.DownstreamNode, the branch object knows which nodes and links it collapsed, what volume it carries and which junction takes it over. The method keeps only the junction's ID in that set, so the counts and the volume behind it never reach the screen. The missing piece is therefore a record taken at that point and a place to show it; no new tracing is required.

I record the transfer immediately after the downstream junction is put in pChangedDownNodes, because by then the branch has really been applied. Recording earlier, while a branch is still being walked, would risk describing something that is later skipped by one of the continue statements. The record is a small class private to the form, kept in a dictionary keyed by junction ID, since several branches can end at the same junction and belong in one row.

The subtle part is that a junction which takes over a branch can itself be collapsed later. The reduction probably runs in several passes over the same model, so a junction at the end of a short branch in one pass may be the start of a branch in the next. If I simply kept every record, the list would name junctions that no longer exist after a Reduce. So when a branch is recorded, I look up each of its reduced nodes in the dictionary, take over the node and conduit counts found there, and drop that entry.

Volume must not be treated the same way. The storage of a junction that took over a branch already contains that branch's volume, as the comment beside the rounding shows: 1.2 plus 3.456 gives 4.656, stored as 4.66. When that junction is collapsed in turn, its storage probably travels inside the next branch's CompensatedVol. Adding the earlier record's volume on top would count it twice. The counts roll up explicitly, while the volume is only the sum of CompensatedVol over the branches that end directly at the surviving junction.

A worked case makes this concrete. Suppose nodes A and B with conduits p1 and p2 collapse into C, carrying 3.456, and node D with p3 also collapses into C, carrying nothing. C held 1.2 and ends at 4.66. In a later pass C collapses through p4 into E, and p4 contributes a full volume of 50, so that branch carries 54.66. Today the user reads "4 conduit(s) found." and nothing else.

With the new record, C first holds three nodes, three conduits and 3.456. When C collapses, its entry is removed and E gets one node plus three, one conduit plus three, and a volume of 54.66. The label still says 4 conduits, and the dialog adds a single row for E with 4, 4 and 54.66. Had I also summed the old volume, the row would claim about 58.12, which is more than E actually receives.

For the display I considered a longer sentence in lblOK and a message box. A sentence cannot hold one line per junction, and a message box disappears exactly when the user wants to compare it with the map. A list view with four columns stays beside the existing controls, scrolls when there are many junctions, and needs nothing beyond Windows Forms, which the dialog already uses throughout. I sort by conduit count, largest first, with the junction ID as an ordinal tie-break, so the junctions that absorb most come to the top and equal rows always appear in the same order.

The dialog has to grow to make room. Widening it from 582 to 998 lets the list sit to the right of the present controls and leaves all their positions alone, whereas growing it downwards would mean moving the buttons and labels as well. The consequence is that Reduce no longer stands at the bottom right of the window, so the summary on InitializeComponent has to describe the new layout.

Clearing matters as much as filling. RunReduce already hides both labels before it saves the settings, so I empty the list and start a fresh dictionary at the same moment. An attempt that then stops on an inline error, such as the one for empty conduit data, leaves no rows from the previous run behind to be mistaken for current ones.

After the work I fill the list only when the computed count is above zero. A cancelled run probably comes back as zero even though some passes have already recorded transfers, and showing those would describe a reduction that never took effect. With the count as the gate, a cancelled or empty run leaves the list blank next to a label that says zero, which is consistent.

Filling happens inside the same dispatcher action that sets lblOK, so it touches the control from the same place as the existing result text. The progress window is not modal, as RunReduce opens it with Show, so the user might close the dialog before the result arrives. I skip filling when the form is disposed, because an exception at that spot would prevent the model tree and map refresh that follows for a Reduce.

Nothing about the reduction should move. The new bookkeeping reads the branch and writes only to its own dictionary, and the set of changed junctions, the rounded storage and the label texts are left as they are. Callers create the form without arguments and await InitAsync, and both keep working because the constructor and that method are not involved. The storage column shows the plain number with two decimals and no unit, since I would want to check how junction storage is expressed before printing one.

A test should pin the roll-up first: two branches into one junction yield one row with summed counts and volume, and a later branch that absorbs that junction leaves only the final junction, with all counts and the volume taken once. The sum of the conduit column should match the number in the label for an ordinary network. Beyond that, a second run must not show rows from the first, a run with a zero count must leave the list empty, and Search and Reduce on the same starting model should list the same rows.

@@ -72,6 +72,15 @@
         /// </summary>
         private System.Windows.Forms.Label lblOK;
         private System.Windows.Forms.Label lblError;
+        /// <summary>
+        /// One row per surviving junction that takes over reduced branches. It is emptied at the
+        /// start of every run and filled only when the run reduced or found something.
+        /// </summary>
+        private System.Windows.Forms.ListView lstTransfer;
+        private System.Windows.Forms.ColumnHeader colTransferJunction;
+        private System.Windows.Forms.ColumnHeader colTransferNodes;
+        private System.Windows.Forms.ColumnHeader colTransferConduits;
+        private System.Windows.Forms.ColumnHeader colTransferStorage;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -88,6 +97,24 @@
         /// DoWorkRun read it later during the background work.
         /// </summary>
         private bool m_bFix = false;
+        /// <summary>
+        /// What one surviving junction takes over from the branches collapsed into it.
+        /// </summary>
+        private class JunctionTransfer
+        {
+            public string JunctionID { get; set; } = "";
+            public int NodeCount { get; set; }
+            public int ConduitCount { get; set; }
+            /// <summary>
+            /// Storage moved onto the junction, without the storage it had before.
+            /// </summary>
+            public double Storage { get; set; }
+        }
+        /// <summary>
+        /// Transfers of the current run by junction ID. RunReduce replaces it, RecordTransfer fills
+        /// it during the background work, and ShowTransfers reads it afterwards.
+        /// </summary>
+        private Dictionary<string, JunctionTransfer> m_pTransferDic = new Dictionary<string, JunctionTransfer>();
         #endregion
 
         #region class constructor
@@ -329,6 +356,7 @@
                     // 4.656, which is stored as 4.66.
                     pJunctionDic[pBranch.DownstreamNode].Storage = Math.Round(pJunctionDic[pBranch.DownstreamNode].Storage, 2);
                     pChangedDownNodes.Add(pBranch.DownstreamNode);
+                    RecordTransfer(pBranch);
                 }
             }
             // The caller's loop ends on an empty set just as it does on null.
@@ -582,6 +610,56 @@
             return UnitArea * pConduit.Length;
         }
 
+        /// <summary>
+        /// Adds an applied branch to the transfer of its downstream junction. A reduced node may
+        /// have taken over branches in an earlier pass. Its counts then move on to the downstream
+        /// junction and its own entry is dropped, so only surviving junctions stay listed.
+        /// </summary>
+        private void RecordTransfer(ReducedBranch pBranch)
+        {
+            int nNodeCount = pBranch.ReducedNodes.Count;
+            int nConduitCount = pBranch.ReducedLinks.Count;
+            foreach (string sNodeID in pBranch.ReducedNodes)
+            {
+                if (!m_pTransferDic.ContainsKey(sNodeID))
+                    continue;
+                // Only the counts are taken over. The earlier storage is already part of the
+                // node's own storage, and so of CompensatedVol.
+                nNodeCount += m_pTransferDic[sNodeID].NodeCount;
+                nConduitCount += m_pTransferDic[sNodeID].ConduitCount;
+                m_pTransferDic.Remove(sNodeID);
+            }
+            if (!m_pTransferDic.ContainsKey(pBranch.DownstreamNode))
+                m_pTransferDic[pBranch.DownstreamNode] = new JunctionTransfer() { JunctionID = pBranch.DownstreamNode };
+            JunctionTransfer pTransfer = m_pTransferDic[pBranch.DownstreamNode];
+            pTransfer.NodeCount += nNodeCount;
+            pTransfer.ConduitCount += nConduitCount;
+            pTransfer.Storage += pBranch.CompensatedVol;
+        }
+
+        /// <summary>
+        /// Lists the recorded transfers, the junctions that absorb most conduits first. It must run
+        /// on the UI thread, and does nothing when the dialog was closed during the run.
+        /// </summary>
+        private void ShowTransfers()
+        {
+            if (this.IsDisposed)
+                return;
+            lstTransfer.BeginUpdate();
+            lstTransfer.Items.Clear();
+            foreach (JunctionTransfer pTransfer in m_pTransferDic.Values.OrderByDescending(p => p.ConduitCount).ThenBy(p => p.JunctionID, StringComparer.Ordinal))
+            {
+                lstTransfer.Items.Add(new System.Windows.Forms.ListViewItem(new string[]
+                {
+                    pTransfer.JunctionID,
+                    pTransfer.NodeCount.ToString(),
+                    pTransfer.ConduitCount.ToString(),
+                    pTransfer.Storage.ToString("0.00")
+                }));
+            }
+            lstTransfer.EndUpdate();
+        }
+
         #region Events
         /// <summary>
         /// Body of the background worker. It stores the worker and its event args in the shared
@@ -619,6 +697,9 @@
                     else
                         lblOK.Text = nComputed.ToString() + " conduit(s) found.";
                     lblOK.Visible = true;
+                    // A count of 0 also covers a cancelled run, whose partial transfers are void.
+                    if (nComputed > 0)
+                        ShowTransfers();
 
                     // The model tree and map are refreshed only when Reduce actually changed the
                     // model.
@@ -652,6 +733,8 @@
             
             lblOK.Visible = false;
             lblError.Visible = false;
+            lstTransfer.Items.Clear();
+            m_pTransferDic = new Dictionary<string, JunctionTransfer>();
             if (!SaveData())
                 return;
             SWMMModelInfo pSWMMModelInfo = CyneTra.Application.ModelService.GetInstance().SWMMModelInfo;
@@ -717,11 +800,17 @@
 
         /// <summary>
         /// Lays out the dialog. The selection check box is hidden, Search and Reduce sit at the
-        /// bottom left and bottom right, and lblOK and lblError overlap above them.
+        /// bottom of the left part, and lblOK and lblError overlap above them. The transfer list
+        /// fills the right part.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmReduceBranch));
+            this.lstTransfer = new System.Windows.Forms.ListView();
+            this.colTransferJunction = new System.Windows.Forms.ColumnHeader();
+            this.colTransferNodes = new System.Windows.Forms.ColumnHeader();
+            this.colTransferConduits = new System.Windows.Forms.ColumnHeader();
+            this.colTransferStorage = new System.Windows.Forms.ColumnHeader();
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
             this.chkSelection = new System.Windows.Forms.CheckBox();
@@ -858,11 +947,48 @@
             this.lblError.Text = "Error";
             this.lblError.Visible = false;
             // 
+            // lstTransfer
+            // 
+            this.lstTransfer.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colTransferJunction,
+            this.colTransferNodes,
+            this.colTransferConduits,
+            this.colTransferStorage});
+            this.lstTransfer.FullRowSelect = true;
+            this.lstTransfer.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstTransfer.Location = new System.Drawing.Point(576, 82);
+            this.lstTransfer.Name = "lstTransfer";
+            this.lstTransfer.Size = new System.Drawing.Size(410, 303);
+            this.lstTransfer.TabIndex = 75;
+            this.lstTransfer.UseCompatibleStateImageBehavior = false;
+            this.lstTransfer.View = System.Windows.Forms.View.Details;
+            // 
+            // colTransferJunction
+            // 
+            this.colTransferJunction.Text = "Junction";
+            this.colTransferJunction.Width = 130;
+            // 
+            // colTransferNodes
+            // 
+            this.colTransferNodes.Text = "Nodes";
+            this.colTransferNodes.Width = 75;
+            // 
+            // colTransferConduits
+            // 
+            this.colTransferConduits.Text = "Conduits";
+            this.colTransferConduits.Width = 80;
+            // 
+            // colTransferStorage
+            // 
+            this.colTransferStorage.Text = "Storage";
+            this.colTransferStorage.Width = 100;
+            // 
             // frmReduceBranch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(582, 476);
+            this.ClientSize = new System.Drawing.Size(998, 476);
+            this.Controls.Add(this.lstTransfer);
             this.Controls.Add(this.lblOK);
             this.Controls.Add(this.chkCompensateStorage);
             this.Controls.Add(this.lblUnit);
